The canvas sender keeps no record of which channels are open and has no orderly way to stop. Calling Initialize a second time subscribes to the transport again, so every connect, message and disconnect is delivered twice. There is also no way to detach from the transport or close the channels it still holds. Callers need to ask whether a channel is connected and get a snapshot of the connected channel ids. They also need a shutdown that closes every open channel and leaves the sender ready to be initialized again.

The class is a singleton between the transport layer and the message handlers. Initialize attaches OnConnected, OnReceive and OnDisconnected to the transport with plain `+=` and returns true. The comment above those lines already admits the consequence: each call adds another subscription, so a second Initialize delivers every transport event twice. Nothing in the class remembers whether it has already subscribed, and nothing ever uses `-=`. Once attached, the sender cannot be detached.

Channel state is forgotten as soon as an event has been passed on. OnConnected logs the channel id, forwards it to every handler and raises Connected(this). OnDisconnected does the same with the closed-cleanly flag and the reason. Neither stores the id. The public Connected and Disconnected events carry only the sender, not the channel, so a subscriber cannot rebuild the state from them either. To find out whether a channel is up, a caller has to track it alone. Every caller would repeat the same bookkeeping.

These two gaps belong together. Shutting down properly means knowing which channels are still open, disconnecting them, and then removing the subscriptions that Initialize added. I will add a set of connected channel ids, filled in OnConnected and emptied in OnDisconnected. Initialize becomes idempotent through an initialized flag. A Shutdown method disconnects every recorded channel, detaches from the transport and resets the flag, so a later Initialize subscribes again cleanly. For reads I add IsInitialized, a ConnectedChannelIds snapshot and IsChannelConnected(channelId).

Transport events may well arrive on a thread other than the caller's, since socket callbacks usually do. So the set and the flag are guarded by a private lock object. I hold the lock only for the set operations and the subscription changes. I never hold it while handlers run or while the transport's Disconnect runs. A handler or a synchronous disconnect event that calls back into IsChannelConnected therefore cannot deadlock. ConnectedChannelIds copies the set into a new array under the lock, so callers can enumerate it while events keep arriving.

The order inside the event handlers matters. In OnConnected I record the id before the handlers are notified. In OnDisconnected I remove it before they are notified. A handler that asks IsChannelConnected from its Connected or Disconnected callback then sees the state that matches the event it is handling. The existing comments in both methods stay true: every handler is still told about every channel, and the Connected and Disconnected events are still raised afterwards.

Shutdown first takes a snapshot through ConnectedChannelIds. The transport may raise OnDisconnected synchronously while I call Disconnect, and that removes the id from the set. Iterating the live set would then break. Each id goes through the existing public Disconnect. Unlike Connect, Disconnect lets transport exceptions reach the caller, so I catch them per channel and log them. One bad channel must not leave the rest open or leave the subscriptions attached. The return value is the number of channels for which a disconnect was requested without throwing.

After the disconnects, Shutdown takes the lock, removes the three subscriptions if the flag is set, clears the flag and clears the set. Disconnect events that arrive asynchronously after this point are no longer delivered to the sender, so handlers do not hear about those closures. That is the meaning of detaching. I state it in the doc comment: Shutdown closes the channels and stops listening, and the handlers stay registered for a later Initialize.

I also considered making Disconnect itself remove the id from the set. I decided against it. The transport's disconnect event is the authority on whether a channel actually closed. Disconnect already has its own contract of passing exceptions through and returning 0, and I do not want to change it. Shutdown clears whatever is left in the set anyway. Keeping the set driven only by transport events means it always reflects what the transport reported.

Initialize keeps its signature and its return value of true. When it is called while already initialized, it now logs a warning and returns without touching the subscriptions. The comment about double delivery is replaced by one that describes the guard. The file header also says how Initialize subscribes and that OnError is not subscribed. I will extend it to cover the once-only subscription, Shutdown and the channel bookkeeping. OnError stays unsubscribed, because wiring it is a separate question that this task does not raise.

Here is an example with the present code. Initialize runs twice, and one handler is registered. The transport then raises OnConnected for channel "c1". OnConnected runs twice, so the handler's Connected("c1") is called twice and the Connected event fires twice. A single inbound message on "c1" calls ReceiveInboundMessage twice with the same bytes. With the new lines, the second Initialize only logs "Initialize called while already initialized; keeping existing subscriptions..." and returns true. The same connect produces one handler call and one Connected event, and IsChannelConnected("c1") returns true.

A second example. Channels "c1" and "c2" are connected and the caller invokes Shutdown. Suppose the transport throws on "c2". Today there is no such method, and a caller looping over Disconnect without its own bookkeeping would not even know which ids to pass. With the new lines, Shutdown calls Disconnect("c1") and Disconnect("c2"), logs the error for "c2", detaches the three events, clears the set and returns 1. ConnectedChannelIds then has length 0 and IsInitialized is false.

For edge cases: Shutdown with no connected channels still detaches the events and returns 0. Shutdown without a previous Initialize does nothing to the subscriptions, because the flag guards the `-=`, and it returns 0. A failed CreateChannel yields an empty channel id. IsChannelConnected on that id is false unless the transport itself reported an empty id, and HashSet<string> handles null without throwing. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing existing changes shape. The static Instance, ReferenceClock and Now properties are untouched, so the JsonSerializer reads of ZalbeRaCanvasSender.Now keep returning the same clock value. RegisterMessageHandler, CreateChannel, Connect, SendMessage, Disconnect and OnReceive behave as before. The public event signatures stay as they are.

Tests should pin down several things. Initialize called twice results in exactly one delivery per transport event. Connect and disconnect events update IsChannelConnected before the handlers are notified. ConnectedChannelIds returns an independent copy. Shutdown disconnects every recorded channel, keeps going when one Disconnect throws, returns the count of successful requests and leaves IsInitialized false. A following Initialize delivers events again exactly once.

@@ -3,7 +3,10 @@
  * type. Registering a handler wires its SendMessage, SendConnect and SendDisconnect events to this
  * class's transport calls. Inbound transport messages are routed back to the handler registered
  * for their type. Initialize subscribes OnConnected, OnReceive and OnDisconnected to the
- * transport; OnError is not subscribed there. Connect and disconnect events go to every registered
+ * transport once, however often it is called; OnError is not subscribed there. Shutdown
+ * disconnects every channel still recorded as connected and removes those subscriptions again,
+ * so Initialize can be called afterwards. Channel ids reported connected by the transport are
+ * kept until their disconnect event arrives. Connect and disconnect events go to every registered
  * handler before this class raises its own Connected or Disconnected event.
  */
 using System;
@@ -46,6 +49,19 @@
         private Dictionary<uint, IZalbeRaMessageHandler> _messageHandlers =
             new Dictionary<uint, IZalbeRaMessageHandler>();
 
+        /// <summary>
+        /// Ids of channels for which the transport raised OnConnected and no OnDisconnected yet.
+        /// Transport events may arrive on another thread, so every access holds _channelLock.
+        /// </summary>
+        private HashSet<string> _connectedChannels = new HashSet<string>();
+
+        private readonly object _channelLock = new object();
+
+        /// <summary>
+        /// True while this class is subscribed to the transport events; guarded by _channelLock.
+        /// </summary>
+        private bool _initialized = false;
+
         #endregion
 
         #region Constructors
@@ -71,6 +87,37 @@
         /// NullReferenceException.
         /// </summary>
         public static TimeSpan Now { get { return ReferenceClock(); } }
+
+        /// <summary>
+        /// True while Initialize has subscribed to the transport and Shutdown has not undone it.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    return _initialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the channel ids currently connected; later transport events do not
+        /// change the returned array.
+        /// </summary>
+        public string[] ConnectedChannelIds
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    string[] ids = new string[_connectedChannels.Count];
+                    _connectedChannels.CopyTo(ids);
+                    return ids;
+                }
+            }
+        }
 
         #endregion
 
@@ -112,11 +159,21 @@
 
         public bool Initialize()
         {
-            // Each call adds another subscription, so calling Initialize twice delivers every
-            // transport event twice.
-            _amCommTransportLayer.OnConnected += OnConnected;
-            _amCommTransportLayer.OnMessageReceived += OnReceive;
-            _amCommTransportLayer.OnDisconnected += OnDisconnected;
+            // Subscriptions are added only on the first call, or the first after Shutdown, so a
+            // repeated call does not deliver transport events twice.
+            lock (_channelLock)
+            {
+                if (_initialized)
+                {
+                    Log.Warn(Tag, "Initialize called while already initialized; keeping existing subscriptions...");
+                    return true;
+                }
+
+                _amCommTransportLayer.OnConnected += OnConnected;
+                _amCommTransportLayer.OnMessageReceived += OnReceive;
+                _amCommTransportLayer.OnDisconnected += OnDisconnected;
+                _initialized = true;
+            }
 
             return true;
         }
@@ -188,6 +245,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Disconnects every channel still recorded as connected, then detaches from the transport
+        /// events and forgets the recorded channels. Disconnect events arriving after that are not
+        /// delivered to handlers. Registered handlers stay registered, so Initialize can resume
+        /// delivery later. Returns the number of channels whose disconnect did not throw.
+        /// </summary>
+        public int Shutdown()
+        {
+            // Iterate a snapshot: a synchronous disconnect event removes ids from the live set.
+            string[] channelIds = ConnectedChannelIds;
+            int requested = 0;
+
+            Log.Debug(Tag, string.Format("Shutting down with {0} connected channel(s)...", channelIds.Length));
+
+            // A failure on one channel is logged so the remaining channels are still closed.
+            foreach (string channelId in channelIds)
+            {
+                try
+                {
+                    Disconnect(channelId);
+                    requested++;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(Tag, String.Format("Error disconnecting channel '{0}' during shutdown: Exception: {1}", channelId, e.Message));
+                }
+            }
+
+            lock (_channelLock)
+            {
+                if (_initialized)
+                {
+                    _amCommTransportLayer.OnConnected -= OnConnected;
+                    _amCommTransportLayer.OnMessageReceived -= OnReceive;
+                    _amCommTransportLayer.OnDisconnected -= OnDisconnected;
+                    _initialized = false;
+                }
+                _connectedChannels.Clear();
+            }
+
+            return requested;
+        }
+
+        // True if the transport reported the channel connected and has not reported it disconnected.
+        public bool IsChannelConnected(string channelId)
+        {
+            lock (_channelLock)
+            {
+                return _connectedChannels.Contains(channelId);
+            }
+        }
+
         // This should really be an interface, but the current implementation of the receiver has a continuous list of unrelated
         // event handlers. This will change in the future when the command, control, and data processing are all broken up into
         // separate faculties with appropriate component assignments and dependencies.
@@ -198,6 +307,12 @@
         {
             Log.Debug(Tag, @"Received channel connected event for channel ID [" + channelId + @"]");
 
+            // Recorded before handlers run, so they see the channel as connected.
+            lock (_channelLock)
+            {
+                _connectedChannels.Add(channelId);
+            }
+
             // Every handler is notified of every channel, whatever message type it serves, before
             // the Connected event is raised.
             foreach (IZalbeRaMessageHandler msgHandler in _messageHandlers.Values)
@@ -235,6 +350,12 @@
         public void OnDisconnected(object sender, string channelId, bool closedCleanly, string reason)
         {
             Log.Debug(Tag, @"Received disconnect event for channel ID '" + channelId + @"'  |  closed cleanly - '" + closedCleanly + @"'  |  reason - [" + reason + @"]");
+
+            // Forgotten before handlers run, so they no longer see the channel as connected.
+            lock (_channelLock)
+            {
+                _connectedChannels.Remove(channelId);
+            }
 
             // Handlers receive the closed-cleanly flag and the reason; the Disconnected event
             // passes only the sender.
